Expand, feather and the other numeric selection modifiers, as well as Transform Selection, show nothing on the canvas until OK is pressed, so finding the right amount means confirming, undoing and trying again. Both should preview in the quick mask while the dialog is open, as Select and Mask does, always working from the selection as it was on opening. All three dialogs should stay responsive during previews. Cancel, or a computation that fails, must leave the original selection and quick mask state, with no history entry. OK must commit the final values. With no selection, a modifier dialog should not open.

Three dialogs in this file change an existing selection by number, and only one of them shows what it is doing. SelectAndMask rebuilds the mask on each slider event and puts it on the canvas with SetSelectionLive. ModifyAsync and TransformSelectionAsync only gather values, wait for ShowAsync, and compute once after OK. For an amount that can run from 0.5 to 1000, or a rotation combined with an offset, that makes the user guess.

The simplest idea is to copy the body of Refine into the other two, but I don't want to spread it as it stands. It runs smoothing, blur, contrast and morph directly in the slider callback, so each event has to finish its whole computation before the next is handled. ModifyAsync deliberately sends its modify call through Task.Run inside RunBusyAsync, which tells me those operations are considered too heavy for the UI thread. A preview that freezes the number box would be a poor trade.

So I want one small object that owns a preview for the life of a dialog: it remembers the mask found at opening and the quick mask state, accepts requests, and settles everything at close. SelectAndMask already has all of those duties written inline. Moving it onto the same object leaves one version of the restore rules instead of three, and gives it background computation as well.

The request is a delegate from the original mask to a new one. The caller copies its values into locals before handing the delegate over, so a pass on the thread pool never reads a slider variable that is changing under it. This matters even more for ModifyAsync, where the amount lives in a NumericUpDown and has to be read on the UI thread.

For pacing I considered a timer that waits for the sliders to rest, but it adds a delay to choose and a pending state to flush. Keeping only the newest request is enough. While a pass runs, Update just replaces _wanted; when the pass ends, its mask is shown, and the loop goes round again if _wanted has moved on. If contrast goes 10, 20, 30 during one pass for 10, the next pass is for 30 and 20 is never built. Today all three are computed in full, one after another, in the callback.

Comparing _shown with _wanted also answers the question at OK. If they are the same delegate, the canvas already holds the final mask and it can be confirmed at once. If they differ, because a pass is unfinished or has failed, CloseAsync builds the last request inside RunBusyAsync. Both are null when nothing was ever requested, which is SelectAndMask confirmed with untouched sliders: the original is confirmed and committed, as now.

Everything must start from the original. Take a modifier opened with 5 and then set to 12. At present nothing is drawn for either value, and OK calls modify on the selection with 12. With the preview, the canvas first shows the result for 5 and then the result for 12, both from the opening mask; an expansion ends at 12 pixels and not 17. OK commits that same mask.

TransformSelectionAsync has a sharper version of this trap, because it reads SelectionBounds after the dialog and uses the centre as the pivot. Suppose the bounds run from 100 to 300 horizontally, so the pivot is 200. Width 200% with offset 40 maps 100 to 40 and 300 to 440, and the centre of that result is 240. If bounds were read again from a previewed mask, the next slider event would pivot on 240 and drift. I therefore read the bounds once, before the preview exists. The values at OK then give the same matrix as today. Working from the original also means that parts pushed off the canvas come back when the offset is reduced.

I request a transform as soon as that dialog opens, even though the defaults are 100%, 100% and zeros. OK with untouched sliders currently runs the transform and commits it, and this keeps that path the same. The modifier dialog also requests its initial amount at once, since that is what OK would apply.

The modify delegates come from outside this method, and I can't assume each one leaves its argument alone. Today an in-place change would be harmless because the selection is being replaced anyway. With repeated previews it would spoil both later passes and Cancel. Each pass therefore hands the delegate a clone, and disposes it unless the delegate returned that same surface. RefineMask needs no such wrapper, because it keeps the existing rule of smoothing into a new surface or cloning.

The number box needs some care. ValueChanged drives the preview, but a typed figure may only be settled as the dialog closes, so I read the amount once more after OK. Remembering the last requested value stops that reading from discarding a finished preview. An empty box still falls back to the initial value, and a non-positive amount still commits nothing. The present check for a missing selection after the dialog no longer fits, since the preview itself writes the selection meanwhile. I check before opening instead, as TransformSelectionAsync already does, so the modifier dialog no longer appears when there is nothing to modify.

At close, a pass may still be running. Setting _closed first means its mask is thrown away and can't land on top of a cancelled or committed selection. When a build is still needed after OK, the original goes back on the canvas beforehand, so a failure leaves the user's own mask; and if no result arrives, no history entry is made. A pass that fails during the dialog simply leaves the previous picture, and the next change starts another. I don't dispose superseded masks: SelectAndMask doesn't today, and whether the document or its drawing still refers to them has to be checked first.

Color Range is the neighbour I leave out. It can be started on a document without any selection, so cancelling would mean restoring "none", and whether SetSelectionLive accepts that would need checking. ModifyAsync keeps its signature, so its callers should be unaffected, and the labels passed to Commit stay as they are. The busy text remains the name followed by three dots, and it can now also appear for the other two dialogs when OK arrives before the preview is finished.

Tests should pin down that two requests in a row give the same mask as the second alone, and that Cancel restores the original mask and the quick mask flag both after a finished pass and during one. They should also confirm that OK during a running pass commits the newest values exactly once, and that a build that throws leaves the original without a commit. For the transform, the case with bounds 100 to 300 is worth checking by moving the offset first and the width afterwards, which fails if the pivot ever follows the preview.

@@ -3,9 +3,10 @@
  * or grows selections through small dialogs. Most commands follow one pattern: resolve the window
  * with W, read the document, build a new mask, surface or path, pass it to the document, then call
  * Commit with a label. Dialog-driven commands wait for DialogBuilder.ShowAsync and do nothing when
- * it returns false. Interactive previews go through SetSelectionLive and the canvas is redrawn.
- * The confirmed mask is then passed through SetSelection before Commit. Heavy work (subject
- * detection, modify operations) runs inside RunBusyAsync.
+ * it returns false. Dialogs that change an existing selection preview it through SelectionPreview,
+ * which builds masks in the background, shows them with SetSelectionLive, and on close either puts
+ * the original back or passes the final mask through SetSelection before Commit. Subject detection,
+ * and any mask that is not ready when OK is pressed, is computed inside RunBusyAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,111 @@
         w.Commit(Localization.Strings.EditorCommands_SelectSubject);
     }
 
+    /// <summary>
+    /// Shows the effect of an open selection dialog in the quick mask. Every mask is built from the
+    /// selection found at construction, so changes never pile up. The members are called on the UI
+    /// thread; only the build delegates run on the thread pool.
+    /// </summary>
+    private sealed class SelectionPreview
+    {
+        private readonly PhotoEditorWindow _window;
+        private readonly PhotoDocument _document;
+        private readonly PixelSurface _original;
+        private readonly bool _quickMask;
+        // The newest request, and the request whose mask is on the canvas. Both are null while the
+        // original is shown and nothing has been asked for.
+        private Func<PixelSurface, PixelSurface> _wanted;
+        private Func<PixelSurface, PixelSurface> _shown;
+        private bool _running;
+        private bool _closed;
+
+        public SelectionPreview(PhotoEditorWindow window)
+        {
+            _window = window;
+            _document = window.Document;
+            _original = _document.Selection;
+            // Quick mask is forced on so the preview is visible. CloseAsync restores the earlier
+            // state whatever the dialog result.
+            _quickMask = _document.QuickMask;
+            _document.QuickMask = true;
+            _window.InvalidateCanvas();
+        }
+
+        /// <summary>
+        /// Asks for a new preview. The delegate must leave its argument unchanged and must not read
+        /// controls or variables that the dialog keeps changing.
+        /// </summary>
+        public void Update(Func<PixelSurface, PixelSurface> build)
+        {
+            if (_closed) return;
+            _wanted = build;
+            // A running pass picks up the newest request by itself when it finishes.
+            if (!_running) _ = RunAsync();
+        }
+
+        private async Task RunAsync()
+        {
+            _running = true;
+            try
+            {
+                while (!_closed && !ReferenceEquals(_shown, _wanted))
+                {
+                    Func<PixelSurface, PixelSurface> build = _wanted;
+                    PixelSurface mask = await Task.Run(() => build(_original));
+                    // The dialog closed in the meantime, so this mask must not reach the document.
+                    if (_closed)
+                    {
+                        if (!ReferenceEquals(mask, _original)) mask.Dispose();
+                        return;
+                    }
+                    _document.SetSelectionLive(mask);
+                    _shown = build;
+                    _window.InvalidateCanvas();
+                }
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview. OK commits the newest request under the given name; Cancel puts the
+        /// original mask back and makes no history entry.
+        /// </summary>
+        public async Task CloseAsync(bool ok, string name)
+        {
+            _closed = true;
+            _document.QuickMask = _quickMask;
+            if (!ok || !ReferenceEquals(_shown, _wanted))
+            {
+                // The original also goes back before a late build, so a failure there leaves the
+                // selection as the user made it.
+                _document.SetSelectionLive(_original);
+                _window.InvalidateCanvas();
+                if (!ok) return;
+                PixelSurface result = null;
+                await _window.RunBusyAsync(name + "...", _ => Task.Run(() => { result = _wanted(_original); }));
+                if (result == null) return;
+                _document.SetSelectionLive(result);
+            }
+            _document.SetSelection(_document.Selection);
+            _window.Commit(name);
+        }
+    }
+
     public static async void SelectAndMask(IEditorHost host)
     {
         PhotoEditorWindow w = W(host);
         PhotoDocument doc = w.Document;
         if (doc?.Selection == null) { w.ShowMessage(Localization.Strings.EditorCommands_MakeSelectionFirst); return; }
-        // Kept so every slider change starts again from the untouched mask, and so Cancel can put
-        // it back.
-        PixelSurface original = doc.Selection;
+        SelectionPreview preview = new(w);
         float smooth = 0, feather = 0, contrast = 0, shift = 0;
-        // Each change rebuilds the refined mask from the original (smooth, feather, contrast, then
-        // shift the edge by pixels) and shows it live in the quick mask.
+        // The values are copied here because the sliders can move again while the mask is built.
         void Refine()
         {
-            // Smoothing only runs for a positive value; otherwise a clone is used so the blur,
-            // contrast and morph steps never write into the original.
-            PixelSurface refined = smooth > 0 ? MaskOps.Smooth(original, smooth) : original.Clone();
-            MaskOps.Blur(refined, feather);
-            if (contrast > 0) ApplyContrast(refined, contrast / 100f);
-            // Morph returns a new surface, so the intermediate one is disposed and replaced.
-            if (shift != 0) { PixelSurface moved = MaskOps.Morph(refined, shift); refined.Dispose(); refined = moved; }
-            doc.SetSelectionLive(refined);
-            w.InvalidateCanvas();
+            float s = smooth, f = feather, c = contrast, e = shift;
+            preview.Update(mask => RefineMask(mask, s, f, c, e));
         }
         Grid form = DialogBuilder.Form();
         // Each slider writes its captured local and rebuilds the preview at once, so all four
@@ -79,19 +163,24 @@
         DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_FeatherColon, DialogBuilder.SliderNumber(0, 250, 0, v => { feather = (float)v; Refine(); }, 0.5, "0.0"));
         DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_ContrastColon, DialogBuilder.SliderNumber(0, 100, 0, v => { contrast = (float)v; Refine(); }, 1, "0"));
         DialogBuilder.AddRow(form, "Shift Edge:", DialogBuilder.SliderNumber(-100, 100, 0, v => { shift = (float)v; Refine(); }, 1, "0"));
-        // Quick mask is forced on so the preview is visible, and the earlier state is restored
-        // whatever the dialog result.
-        bool quickMask = doc.QuickMask;
-        doc.QuickMask = true;
-        w.InvalidateCanvas();
         bool ok = await DialogBuilder.ShowAsync(w, Localization.Strings.EditorCommands_SelectAndMask, form, 440);
-        doc.QuickMask = quickMask;
-        // On cancel the original mask is shown live again and no history entry is made.
-        if (!ok) { doc.SetSelectionLive(original); w.InvalidateCanvas(); return; }
-        // The previewed mask is passed through the same SetSelection call that the other commands
-        // use before Commit.
-        doc.SetSelection(doc.Selection);
-        w.Commit(Localization.Strings.EditorCommands_SelectAndMask);
+        await preview.CloseAsync(ok, Localization.Strings.EditorCommands_SelectAndMask);
+    }
+
+    /// <summary>
+    /// Builds the Select and Mask result from the original: smooth, feather, contrast, then shift
+    /// the edge by pixels.
+    /// </summary>
+    private static PixelSurface RefineMask(PixelSurface original, float smooth, float feather, float contrast, float shift)
+    {
+        // Smoothing only runs for a positive value; otherwise a clone is used so the blur,
+        // contrast and morph steps never write into the original.
+        PixelSurface refined = smooth > 0 ? MaskOps.Smooth(original, smooth) : original.Clone();
+        MaskOps.Blur(refined, feather);
+        if (contrast > 0) ApplyContrast(refined, contrast / 100f);
+        // Morph returns a new surface, so the intermediate one is disposed and replaced.
+        if (shift != 0) { PixelSurface moved = MaskOps.Morph(refined, shift); refined.Dispose(); refined = moved; }
+        return refined;
     }
 
     /// <summary>
@@ -113,30 +202,46 @@
     }
 
     /// <summary>
-    /// Shared dialog for the numeric selection modifiers. The modify delegate receives the current
-    /// selection and the entered amount, and returns the new mask.
+    /// Shared dialog for the numeric selection modifiers, with a live preview. The modify delegate
+    /// receives a copy of the selection and the entered amount, and returns the new mask. It runs
+    /// on a thread-pool thread, once for each previewed amount.
     /// </summary>
     private static async Task ModifyAsync(PhotoEditorWindow w, string name, string label, float initial, Func<PixelSurface, float, PixelSurface> modify)
     {
-        PhotoDocument doc = w.Document;
+        if (w.Document?.Selection == null) return;
         Avalonia.Controls.NumericUpDown amount = DialogBuilder.Number(0.5, 1000, initial, 0.5, "0.#");
         // Focus is requested once the control is in the visual tree, because focusing earlier
         // would have no target.
         amount.AttachedToVisualTree += (_, _) => amount.Focus();
         Grid form = DialogBuilder.Form();
         DialogBuilder.AddRow(form, label, amount);
+        SelectionPreview preview = new(w);
+        float last = 0f;
+        // An empty box falls back to the initial value, and non-positive amounts are ignored.
+        float Entered() => (float)(amount.Value ?? (decimal)initial);
+        void Refresh()
+        {
+            float value = Entered();
+            if (value <= 0f || value == last) return;
+            last = value;
+            preview.Update(mask =>
+            {
+                // The delegate works on a copy, so one that writes in place cannot spoil the
+                // original for later amounts or for Cancel.
+                PixelSurface copy = mask.Clone();
+                PixelSurface result = modify(copy, value);
+                if (!ReferenceEquals(result, copy)) copy.Dispose();
+                return result;
+            });
+        }
+        amount.ValueChanged += (_, _) => Refresh();
+        // The initial amount is what OK would apply, so it is previewed from the start.
+        Refresh();
         bool ok = await DialogBuilder.ShowAsync(w, string.Format(Localization.Strings.EditorCommands_ModifySelectionTitle, name), form, 380);
-        // The selection is checked again after the dialog, since it can change while the dialog is
-        // open.
-        if (!ok || doc.Selection == null) return;
-        // An empty box falls back to the initial value, and non-positive amounts are ignored.
-        float value = (float)(amount.Value ?? (decimal)initial);
-        if (value <= 0f) return;
-        // The modify call runs on a thread-pool thread and its result becomes the live selection.
-        // SetSelection then confirms it before the history entry.
-        await w.RunBusyAsync(name + "...", _ => Task.Run(() => doc.SetSelectionLive(modify(doc.Selection, value))));
-        doc.SetSelection(doc.Selection);
-        w.Commit(name);
+        // Picks up a typed amount that was only settled while the dialog closed. An amount that
+        // was already requested keeps its finished preview.
+        if (ok) Refresh();
+        await preview.CloseAsync(ok && Entered() > 0f, name);
     }
 
     private static void GrowSimilar(PhotoEditorWindow w, bool contiguous)
@@ -189,25 +294,34 @@
     {
         PhotoDocument doc = w.Document;
         if (doc.Selection == null) return;
+        // Read once, before any preview replaces the selection, so the pivot stays at the centre
+        // of the original mask however often the sliders move.
+        SKRectI b = doc.SelectionBounds;
+        int width = doc.Width, height = doc.Height;
+        SelectionPreview preview = new(w);
         double scaleX = 100, scaleY = 100, angle = 0, dx = 0, dy = 0;
+        void Refresh()
+        {
+            // Scale, then rotation, both about the centre of the selection bounds, then an offset.
+            // PostConcat keeps that order of application. For example, Width 200% doubles the mask
+            // horizontally around MidX before it is rotated.
+            SKMatrix m = SKMatrix.CreateScale((float)scaleX / 100f, (float)scaleY / 100f, b.MidX, b.MidY);
+            m = m.PostConcat(SKMatrix.CreateRotationDegrees((float)angle, b.MidX, b.MidY));
+            m = m.PostConcat(SKMatrix.CreateTranslation((float)dx, (float)dy));
+            // The result is sized to the document, so parts outside the canvas are lost on OK.
+            // Until then they come back when the values do.
+            preview.Update(mask => MaskOps.Transform(mask, m, width, height, true));
+        }
         Grid form = DialogBuilder.Form();
-        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_WidthPercentColon, DialogBuilder.SliderNumber(1, 500, 100, v => scaleX = v, 1, "0"));
-        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_HeightPercentColon, DialogBuilder.SliderNumber(1, 500, 100, v => scaleY = v, 1, "0"));
-        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_AngleDegreesColon, DialogBuilder.SliderNumber(-180, 180, 0, v => angle = v, 1, "0"));
-        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_OffsetXColon, DialogBuilder.SliderNumber(-5000, 5000, 0, v => dx = v, 1, "0"));
-        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_OffsetYColon, DialogBuilder.SliderNumber(-5000, 5000, 0, v => dy = v, 1, "0"));
+        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_WidthPercentColon, DialogBuilder.SliderNumber(1, 500, 100, v => { scaleX = v; Refresh(); }, 1, "0"));
+        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_HeightPercentColon, DialogBuilder.SliderNumber(1, 500, 100, v => { scaleY = v; Refresh(); }, 1, "0"));
+        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_AngleDegreesColon, DialogBuilder.SliderNumber(-180, 180, 0, v => { angle = v; Refresh(); }, 1, "0"));
+        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_OffsetXColon, DialogBuilder.SliderNumber(-5000, 5000, 0, v => { dx = v; Refresh(); }, 1, "0"));
+        DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_OffsetYColon, DialogBuilder.SliderNumber(-5000, 5000, 0, v => { dy = v; Refresh(); }, 1, "0"));
+        // Requested up front, so OK with untouched sliders still commits a transformed mask.
+        Refresh();
         bool ok = await DialogBuilder.ShowAsync(w, Localization.Strings.EditorCommands_TransformSelection, form, 460);
-        if (!ok) return;
-        SKRectI b = doc.SelectionBounds;
-        // Scale, then rotation, both about the centre of the selection bounds, then an offset.
-        // PostConcat keeps that order of application. For example, Width 200% doubles the mask
-        // horizontally around MidX before it is rotated.
-        SKMatrix m = SKMatrix.CreateScale((float)scaleX / 100f, (float)scaleY / 100f, b.MidX, b.MidY);
-        m = m.PostConcat(SKMatrix.CreateRotationDegrees((float)angle, b.MidX, b.MidY));
-        m = m.PostConcat(SKMatrix.CreateTranslation((float)dx, (float)dy));
-        // The result is sized to the document, so parts moved outside the canvas are lost.
-        doc.SetSelection(MaskOps.Transform(doc.Selection, m, doc.Width, doc.Height, true));
-        w.Commit(Localization.Strings.EditorCommands_TransformSelection);
+        await preview.CloseAsync(ok, Localization.Strings.EditorCommands_TransformSelection);
     }
 
     private static async Task ColorRangeAsync(PhotoEditorWindow w)
